The area functions validation popup shows each distinct error or warning text once, but says nothing about where it comes from. For an area template, the results of all assigned areas are merged, so a user cannot tell whether a text concerns one area or every area, or which item types report it. The popup's view model should offer, for every error and warning text, the item types that report it and the number of areas affected, ready for the view to bind. The existing message lists, their order and the choice between error and warning display must stay as they are.

The view model reduces validation results to plain strings. `ErrorMessages` filters out empty texts, selects `ErrorMessage` and applies `Distinct()`, and `WarningMessages` does the same for `WarningMessage`. That suits a short list, but the area and the `AreaItemType` behind each text are gone by the time the view reads it. For a template covering many areas, this is the information a user needs to decide where to start.

The loss happens earlier than the two getters. Both `Initialize` overloads store a flat sequence of `AreaItemValidationMessage` in `validationMessages`, and the lambda that builds it uses `area` and `item` only to index into `AreaValidationResult`. After that, nothing in the field says which area or item type a result belongs to. No change confined to the getters can bring that back, so the stored state has to change as well.

I therefore keep the areas themselves in the field and look up their results when a list is read. A single area becomes a one-element array, and a template contributes whatever `GetAssignedAreas()` returns. A private method, `GetDetails`, then walks every area and every item type, takes either the error or the warning text, skips blank ones and groups by text. Each group becomes an `AreaFunctionsWarningDetail` holding the text, its item types and the number of affected areas.

Putting the extra information into the strings, for instance by appending a count to each text, would be smaller, but it is the wrong place. `ErrorMessages` and `WarningMessages` would then return different texts from today, and the view could not lay out the count or the item types separately. Separate `ErrorDetails` and `WarningDetails` properties leave the string lists alone and give the view typed values to bind. Wording and localisation of the count and the item types also stay out of this class.

The string lists should not keep their own filtering next to the new grouping, because two versions of the same rule can drift apart. `ErrorMessages` becomes the `Message` of each entry in `ErrorDetails`, and `WarningMessages` follows `WarningDetails` in the same way. `GroupBy` yields its groups in the order in which each key first appears, which is also the order `Distinct()` produces here. Both use default string equality, so texts that differ only in case remain separate entries, as they do now.

Take a template with three assigned areas. The first reports "Function missing" as an error for two item types, the second reports the same text for one of those two types, and the third reports nothing. Under the present lines, `ErrorMessages` yields the single string "Function missing" and nothing more can be learned. Under the new lines it yields the same single string, while `ErrorDetails` yields one entry with that message, two item types and an `AffectedAreaCount` of 2. The count is 2 rather than 3 because it counts distinct areas, not reports.

For a single area with the error "Function missing" on one item type and the warning "Check usage" on another, `ErrorMessages` and `WarningMessages` each return one string both before and after. The new properties each return one entry with one item type and an `AffectedAreaCount` of 1. `ShowErrorMessages` is still `ErrorMessages.Any()` in that overload and so is still true. The count adds little for a single area, but the item type tells the user which of its entries to correct.

The template overload currently repeats the whole traversal inside its `if` to find out whether any area has a non-empty error. That question is exactly `ErrorMessages.Any()` once the field is set, so I use that instead. The rule in the summary comment still holds: error mode if there is any error, otherwise warning mode, even when there are no warnings. A template whose areas are all clean therefore still ends up in warning mode, now with an empty `WarningDetails` as well as an empty `WarningMessages`. I leave that rule as it is, since changing it is a separate question about what the popup should show.

The present query is deferred, so the string lists re-read `AreaValidationResult` each time they are enumerated. I keep that, because a snapshot taken in `Initialize` would alter what a bound list shows if the results change while the popup is open. `GetDetails` is deferred too, and both kinds of list read from it. Within one entry, however, the item types are copied into a list, so an entry the view already holds does not change underneath it.

Grouping does have a cost. `Any()` on the present query can stop at the first non-empty text, whereas `GroupBy` must read every result before it yields its first group. The work is the number of areas times the number of item types, which is probably small for a popup opened on request. I accept that in exchange for a single traversal rule, and I see no need for a separate fast path just for the flag.

The order of the item types inside an entry needs a decision. In the order of discovery, a template whose first area reports a text only for a later type and whose second reports it for an earlier one would list them backwards, and the result would depend on the order of the areas. Sorting by the enum value makes the list the same for any area order. Applying `Distinct()` before that ensures a type reported by several areas appears once.

Callers are not disturbed. The canvas popup factory creates the view model with no arguments and calls `Initialize(area)`, and the template panel composer refers to the class only as a type argument, so both keep working unchanged. The field starts as an empty list, so every list is empty before `Initialize` runs, as it is today. The view still has to bind to the new properties before a user sees anything different, and that belongs with the view. The comments describing the stored query also need rewording, since the field now holds areas.

Tests should pin down the three-area template above, including the count of 2 and the two sorted item types, with the areas supplied in both orders. They should also check that blank texts produce no entry, that the messages in the details match the string lists in the same order, and that a clean template still selects warning mode. A last case should change an area's validation result after `Initialize` and confirm that both the strings and the details reflect it on the next enumeration.

@@ -1,6 +1,7 @@
 /*
  * Supplies the validation popup with an area's distinct error and warning texts and flags saying
- * which list to show. It is filled through an InitializeWarningPopUp UI event in the AreaFunction
+ * which list to show. For each text it also offers the item types that report it and the number of
+ * areas affected. It is filled through an InitializeWarningPopUp UI event in the AreaFunction
  * context. The event's payload is either an Area or an area template list item, and each
  * Initialize overload sets the flags its own way.
  */
@@ -16,23 +17,47 @@
 
 namespace Belridor.Gulliver.QuantumResi.FloorPlan
 {
+    /// <summary>
+    /// One distinct error or warning text together with where it was reported.
+    /// </summary>
+    public class AreaFunctionsWarningDetail
+    {
+        public AreaFunctionsWarningDetail(string message, IList<AreaItemType> itemTypes, int affectedAreaCount)
+        {
+            Message = message;
+            ItemTypes = itemTypes;
+            AffectedAreaCount = affectedAreaCount;
+        }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Every item type reporting the text in at least one area, once each and in enum order.
+        /// </summary>
+        public IList<AreaItemType> ItemTypes { get; private set; }
+
+        /// <summary>
+        /// Number of distinct areas reporting the text, however many item types repeat it.
+        /// </summary>
+        public int AffectedAreaCount { get; private set; }
+    }
+
     public class AreaFunctionsWarningPopupViewModel : ViewModelBase
     {
 
         #region Input & Output
 
         /// <summary>
-        /// Stores a deferred query over the area's result for every AreaItemType, so ErrorMessages
-        /// and WarningMessages re-read area.AreaValidationResult each time they are enumerated,
-        /// while the two flags are computed once here.
+        /// Stores the area itself, so the message and detail lists re-read
+        /// area.AreaValidationResult each time they are enumerated, while the two flags are
+        /// computed once here.
         /// </summary>
         public void Initialize(Area area)
         {
             Initialize();
 
-            //Initialize the validation messages
-            validationMessages = Enum.GetValues(typeof(AreaItemType)).Cast<AreaItemType>()
-                                 .Select(item => area.AreaValidationResult[item]);
+            //Initialize the area whose validation messages are shown
+            examinedAreas = new[] { area };
 
             //Determine whether to show Error or Warning messages
             ShowErrorMessages = ErrorMessages.Any();
@@ -41,22 +66,16 @@
 
         /// <summary>
         /// Error mode applies when any assigned area has a non-empty error message for any item
-        /// type; otherwise warning mode applies, even if no warnings exist. validationMessages holds
-        /// the results of every assigned area for every item type.
+        /// type; otherwise warning mode applies, even if no warnings exist. examinedAreas holds
+        /// every assigned area.
         /// </summary>
         public void Initialize(AreaTemplate areaTemplate)
         {
             Initialize();
 
-            validationMessages = areaTemplate.GetAssignedAreas()
-                                 .SelectMany(area => Enum.GetValues(typeof(AreaItemType)).Cast<AreaItemType>()
-                                                         .Select(item => area.AreaValidationResult[item]));
+            examinedAreas = areaTemplate.GetAssignedAreas();
 
-            if (areaTemplate.GetAssignedAreas().Any(area =>
-                                                   Enum.GetValues(typeof(AreaItemType)).Cast<AreaItemType>()
-                                                       .Select(item => area.AreaValidationResult[item])
-                                                       .Where(item => !String.IsNullOrEmpty(item.ErrorMessage))
-                                                       .Select(item => item.ErrorMessage).Distinct().Any()))
+            if (ErrorMessages.Any())
             {
                 //Error Message
                 ShowErrorMessages = true;
@@ -73,6 +92,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Groups the texts picked by getText over all examined areas and item types. Entries come
+        /// in the order in which their text is first met. The query is deferred, so each
+        /// enumeration reads the current validation results.
+        /// </summary>
+        private IEnumerable<AreaFunctionsWarningDetail> GetDetails(Func<AreaItemValidationMessage, string> getText)
+        {
+            return examinedAreas
+                .SelectMany(area => Enum.GetValues(typeof(AreaItemType)).Cast<AreaItemType>()
+                                        .Select(item => new
+                                        {
+                                            Area = area,
+                                            ItemType = item,
+                                            Text = getText(area.AreaValidationResult[item])
+                                        }))
+                .Where(entry => !String.IsNullOrEmpty(entry.Text))
+                .GroupBy(entry => entry.Text)
+                .Select(entries => new AreaFunctionsWarningDetail(
+                    entries.Key,
+                    entries.Select(entry => entry.ItemType).Distinct().OrderBy(itemType => itemType).ToList(),
+                    entries.Select(entry => entry.Area).Distinct().Count()));
+        }
 
         protected override void ConfigureEventSubscriptions()
         {
@@ -118,8 +160,7 @@
             {
                 // Blank texts are skipped and duplicates collapse, so two item types reporting the
                 // same error show it once.
-                return validationMessages.Where(item => !String.IsNullOrEmpty(item.ErrorMessage))
-                           .Select(item => item.ErrorMessage).Distinct();
+                return ErrorDetails.Select(detail => detail.Message);
             }
         }
 
@@ -127,12 +168,27 @@
         {
             get
             {
-                return validationMessages.Where(item => !String.IsNullOrEmpty(item.WarningMessage))
-                           .Select(item => item.WarningMessage).Distinct();
+                return WarningDetails.Select(detail => detail.Message);
             }
         }
 
-        private IEnumerable<AreaItemValidationMessage> validationMessages = new List<AreaItemValidationMessage>();
+        /// <summary>
+        /// One entry for each text in ErrorMessages, in the same order.
+        /// </summary>
+        public IEnumerable<AreaFunctionsWarningDetail> ErrorDetails
+        {
+            get { return GetDetails(validation => validation.ErrorMessage); }
+        }
+
+        /// <summary>
+        /// One entry for each text in WarningMessages, in the same order.
+        /// </summary>
+        public IEnumerable<AreaFunctionsWarningDetail> WarningDetails
+        {
+            get { return GetDetails(validation => validation.WarningMessage); }
+        }
+
+        private IEnumerable<Area> examinedAreas = new List<Area>();
 
         public Boolean ShowErrorMessages { get; private set; }
 
